When a file's name is already taken in its directory, the copy number goes after the whole name, so a second "report.pdf" becomes "report.pdf (2)". That name no longer ends in its extension, so tools that go by the extension cannot tell what the file is.

Numbered filenames should keep their extension last, as in "report (2).pdf", and "backup.tar.gz" should become "backup (2).tar.gz". Names without a real extension, such as ".editorconfig", "Contract v1.2" or "Minutes. Final draft", should be numbered at the end as today. Directory names, dots included, must not change behaviour.

Both public methods end in the same private helper, GetUniqueName, and hand it the complete name. The helper copies that name into baseName and builds each proposal as the base name, a space and a number in parentheses. It has no idea whether it is naming a directory or a file. For a directory that is right. For a file, everything after the last dot is part of what gets numbered, and the number lands behind the extension.

Take "report.pdf" with "report.pdf" already taken. Today the first proposal collides, copyCount is 2, and the result is "report.pdf (2)". Anything that reads the extension from that name gets "pdf (2)", which matches no known type. With the extension kept apart, the base is "report", the extension is ".pdf", and the same loop gives "report (2).pdf". If that is taken as well, the next pass gives "report (3).pdf", so numbering still starts at 2 and still does not stack within one call.

The simplest shape is to let GetUniqueName take the base and the extension as two arguments and put the number between them. The first proposal is the two joined, so it must equal the name the caller passed. That makes one property essential: splitting a filename must lose nothing. If it holds, a name that is free comes back exactly as given, and only collisions see a difference.

That property is why I am not reaching for the framework's Path helpers. GetFileNameWithoutExtension and GetExtension look like the obvious pair, but for "report." they give "report" and an empty extension, so the trailing dot vanishes even when nothing collides. They also treat directory separators specially, and I would rather not rely on stored names never containing one. Finding the last dot and slicing the string at that position always rejoins to the input.

The last dot alone is not a good enough rule, though. In ".editorconfig" it is the first character, and splitting there would leave an empty base and produce " (2).editorconfig", with a leading space. A dot at position zero therefore counts as no extension, and the copy stays ".editorconfig (2)", which is what the present code gives.

Document titles are the other trap, since people do put dots in them. "Contract v1.2" must not become "Contract v1 (2).2", and "Minutes. Final draft" must not be cut at its dot. I only accept the tail as an extension when it consists solely of letters and digits and has at least one letter. That admits "pdf", "mp3" and "7z", and rejects "2" and " Final draft". The cost is that "backup.001" is numbered at the end, as it already is. A title such as "Notes by J.Smith" still passes for a name with an extension. I accept that, because a list of known extensions would need constant upkeep and would fail on every format it does not know.

The same rule copes with names that the present numbering has already produced. If someone supplies "report.pdf (2)" and it is taken, the tail "pdf (2)" contains a space and parentheses, so it is no extension and the result is "report.pdf (2) (2)", as now. I do not try to repair or reinterpret such names. Rows already stored keep whatever they have, since this code only proposes names.

Compressed tar archives need one special case. Splitting "backup.tar.gz" at the last dot would give "backup.tar (2).gz", which unpacks to something called "backup.tar (2)". When the part before the extension itself ends in ".tar", in any casing, I move the split to the start of that piece and get "backup (2).tar.gz". This applies only if something precedes ".tar", so ".tar.gz" does not end up with an empty base. I am not generalising to other double extensions, because "minutes.final.pdf" shows that a middle segment is usually just part of the title.

Directories go through the same helper with an empty extension. A directory called "example.com" therefore still yields "example.com (2)" and never "example (2).com". I want this decided at the call in the directory method, with a comment saying why, so that nobody later routes directories through the filename split for symmetry.

The loop condition keeps its case-insensitive comparison against the full proposal, extension included. "Report.PDF" still collides with "report.pdf" and becomes "Report (2).PDF", with the caller's casing intact. The loop still ends, because each pass changes the number inside the proposal. The null check on filename runs before the split, so a null argument raises the same exception as before. The comment about suffixes needs to say where the number goes for files. The interface's documentation is inherited here and should be checked in case it describes the old placement.

Tests should pin down the plain collision, the second collision, and a free name returned untouched, including "report." with its dot. Beyond those I would cover ".editorconfig", "Contract v1.2", "Minutes. Final draft", "backup.tar.gz", ".tar.gz" and a mixed-case clash. A directory with a dot in its name deserves its own case, since it guards the one difference between the two callers. Any existing test that expects a number after a file's extension will have to change, and that is the intended difference.

@@ -19,6 +19,10 @@
     /// Provides access to <see cref="DirectoryNode"/> data.
     /// </summary>
     private readonly IDocumentArchiveEntitiesRepository<DirectoryNode> directoryNodeRepository;
+    /// <summary>
+    /// The inner extension of compressed archives such as "backup.tar.gz", which stays together with the outer one.
+    /// </summary>
+    private const string TarExtension = ".tar";
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DocumentNamingSubservice"/> class
@@ -55,7 +59,8 @@
             .Select(d => d.Name)
             .ToListAsync();
 
-        return GetUniqueName(uniqueName, takenItemNames);
+        // A dot in a directory name does not start an extension, so the number always goes last.
+        return GetUniqueName(uniqueName, string.Empty, takenItemNames);
     }
     /// <inheritdoc/> 
     public async Task<string> GetFilenameAfterDuplicateCheck(Guid? parentDirectoryId, Guid? fileToNameId, string filename)
@@ -65,7 +70,8 @@
             throw new ArgumentNullException(nameof(filename));
         }
 
-        string uniqueName = filename;
+        // The extension is kept apart, so that the number of a copy is placed before it.
+        (string baseName, string extension) = SplitFilename(filename);
         
         List<string> takenItemNames = await fileNodeRepository
             .GetMany(f =>
@@ -74,20 +80,21 @@
             .Select(f => f.Name)
             .ToListAsync();
 
-        return GetUniqueName(uniqueName, takenItemNames);
+        return GetUniqueName(baseName, extension, takenItemNames);
     }
     /// <summary>
     /// Provides a name that is unique with respect to the <paramref name="takenItemNames"/> list.
     /// </summary>
-    /// <param name="newItemName">New item name.</param>
+    /// <param name="baseName">The part of the new item name that the number of a copy follows.</param>
+    /// <param name="extension">The part that stays last, with its leading dot, or an empty string.</param>
     /// <param name="takenItemNames">An enumerable of existing item names.</param>
     /// <returns>The provided name if it is unique or a modified name otherwise.</returns>
     private static string GetUniqueName(
-        string newItemName,
+        string baseName,
+        string extension,
         List<string> takenItemNames)
     {
-        string nameProposal = newItemName;
-        string baseName = newItemName;
+        string nameProposal = baseName + extension;
 
         // Numbering starts at 2, so the first duplicate of "A" becomes "A (2)".
         int copyCount = 2;
@@ -97,10 +104,49 @@
         while (takenItemNames.Any(n => n.Equals(nameProposal, StringComparison.OrdinalIgnoreCase)))
         {
             // Suffixes are added to the original name and are never stacked. For example, with "A"
-            // and "A (2)" taken, the result is "A (3)" rather than "A (2) (2)".
-            nameProposal = $"{baseName} ({copyCount++})";
+            // and "A (2)" taken, the result is "A (3)" rather than "A (2) (2)". An extension stays
+            // last, so a duplicate of "A.pdf" becomes "A (2).pdf".
+            nameProposal = $"{baseName} ({copyCount++}){extension}";
         }
 
         return nameProposal;
     }
+    /// <summary>
+    /// Splits a filename into a base name and an extension.
+    /// </summary>
+    /// <param name="filename">A filename to split.</param>
+    /// <returns>
+    /// The base name and the extension with its leading dot, or an empty extension if there is none.
+    /// Joined together, the two parts always give the provided filename.
+    /// </returns>
+    private static (string BaseName, string Extension) SplitFilename(string filename)
+    {
+        int extensionStart = filename.LastIndexOf('.');
+
+        // A name that only starts with a dot, such as ".editorconfig", has no extension.
+        if (extensionStart <= 0 || !IsExtension(filename[(extensionStart + 1)..]))
+        {
+            return (filename, string.Empty);
+        }
+
+        // "backup.tar.gz" is split into "backup" and ".tar.gz".
+        int tarStart = extensionStart - TarExtension.Length;
+        if (tarStart > 0
+            && filename[..extensionStart].EndsWith(TarExtension, StringComparison.OrdinalIgnoreCase))
+        {
+            extensionStart = tarStart;
+        }
+
+        return (filename[..extensionStart], filename[extensionStart..]);
+    }
+    /// <summary>
+    /// Determines whether the text after the last dot of a filename is an extension.
+    /// </summary>
+    /// <param name="candidate">The text after the dot.</param>
+    /// <returns>True if the text looks like an extension, false if it belongs to the title.</returns>
+    private static bool IsExtension(string candidate)
+    {
+        // At least one letter is required, so the "2" in "Contract v1.2" is not taken for an extension.
+        return candidate.All(char.IsLetterOrDigit) && candidate.Any(char.IsLetter);
+    }
 }
